A scripted mock response, one with no origin request behind it, has no usable headers. Headers is null, so code under test that looks up a header fails with a null reference, though a real HTTP response would answer. Assigning ContentType or ContentLength on such a response fails the same way. Scripted responses should offer a header collection that tests can extend, starting with the scripted content type and length, and follow later assignments to those two properties. SupportsHeaders should be true for scripted responses and match the origin for recorded ones. Other recorded behaviour must stay unchanged.

This response class has two modes, and the test that separates them is whether Origin is null. With an origin, ContentLength, ContentType and Headers pass through to the real response. Without one, ContentLength and ContentType are read through GetMockProperty, which takes its starting value from the request's Action. The replay side is only half built, though: the getters know about it, and the two setters and Headers do not.

The cause is easy to see in the expressions. Headers is Origin?.Headers, so with no origin it evaluates to null. The setters are Origin.ContentLength = value and Origin.ContentType = value, with no branch at all, so with no origin they dereference null. Code written against WebResponse normally assumes that an HTTP response has a header collection, so the mock breaks exactly the code it is meant to help exercise.

Take an Action whose ResponseContentType is "application/json" and whose ResponseContentLength is 15. Today ContentType gives "application/json" and ContentLength gives 15, but Headers["Content-Type"] throws a NullReferenceException because the collection is null. Afterwards the same lookup gives "application/json", and Headers["Content-Length"] gives "15". Both routes to the same fact then agree, as they do on a real response.

The second example is assignment. On that same scripted response, ContentType = "text/plain" throws today. Afterwards it stores the value, the getter returns "text/plain", and the Content-Type header reads "text/plain" whether the headers were first read before or after the assignment. Supporting both orders is the part that needs care, because the collection is created lazily and then kept.

I keep the existing per-instance cache as the home for all of this. It already has a read that fills an entry on demand and a write that replaces it, so the setters can use the write directly and Headers can be one more entry with its own initial value. A separate field for the headers would work too, but it would add a second lazy scheme beside one that already does the job. Returning a fresh collection on each read would be worse, since a header added by a test would vanish on the next read.

I considered making the header collection the only store, with ContentType and ContentLength parsed out of it. That would make direct header changes show up in the properties as well. However, reading ContentType would then have to build the whole collection, which means reading the scripted length at that moment and fixing it. Today reading one property leaves the other untouched, and I do not want a scripted length set slightly later to be lost because somebody looked at the content type. So the flow is one way: properties feed headers, and a header changed directly does not alter the property. I say so in the comment on Headers.

For the same reason a setter must not create the collection. If the headers do not exist yet, storing the property is enough, because the collection is later built from the properties and picks the assigned value up. If they do exist, only the matching header is changed, and anything else a test has put there survives. Reading Headers does fix both scripted values, which is the rule the cache already follows for any first read.

There is a small typing trap in the cache. GetMockProperty infers its type argument from the lambda, and the entries are stored as object. If ResponseContentLength happens to be declared as an int, the getter unboxes an int, and a long stored by the setter would then fail the cast. I have not checked that declaration, so I state the type argument as long on the getter, which is correct for either declaration and keeps getter and setter on the same boxed type.

Absent values need a rule. A null or empty content type should mean no Content-Type header rather than a blank one, and a negative length, the usual marker for unknown, should mean no Content-Length header. Zero is a legitimate length and stays as "0". Assigning null or -1 later therefore removes the header, while the property still returns precisely what was assigned. The length is formatted with the invariant culture, so the header text cannot depend on the machine's regional settings. One consequence of using the platform's collection is that it validates values, so a scripted content type with a line break in it would be refused when the headers are built or updated, which seems right for a header.

SupportsHeaders belongs to the same change. The WebResponse default is false, so careful code that asks before touching Headers would skip them even once they exist. For a scripted response the answer becomes true; for a recorded one it is whatever the origin reports, which for a real HTTP response is true. That is the one visible difference in recording. The recorded Headers still return the origin's own collection, and the recorded setters still hand the value to the origin, including whatever exception it raises.

On the calling side, HttpRequestMockRequest constructs this class either with its Origin or without one, and checks WebException on the result. Neither the constructors nor that property needs to change. The only code that could notice is code relying on null headers as a sign of replay; that would be an odd thing to rely on, but a quick search for null checks on Headers is still worth doing. The comments at the top of the file and in GetMockProperty also need adjusting, because the cache now holds headers and can receive values by assignment.

Tests should pin the scripted starting headers for the 15-byte JSON case, then assignment before and after the first read of Headers. They should also check that a custom header is still there after ContentType is reassigned, that two reads return the same collection, and that null and -1 remove their headers while 0 does not. A recorded case should confirm that Headers is the origin's collection and that SupportsHeaders matches the origin.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HTTP exchange as a WebResponse that either replays a scripted response or records a
  * real one. Without an origin request, the status, exception and body come from the request's
- * Action, and properties come from a per-instance cache. With an origin request, the real response
+ * Action. Properties and headers then come from a per-instance cache, which starts from the Action
+ * and can be overwritten by assignment. With an origin request, the real response
  * is fetched in the constructor. Its body is copied into memory on the first GetResponseStream
  * call and then passed to the Action. For error responses, the error response becomes the origin
  * and the exception is rebuilt to point at this object.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -61,17 +63,40 @@
         public override bool IsFromCache => Origin == null ? GetMockProperty<bool>(nameof(IsFromCache)) : Origin.IsFromCache;
         public override bool IsMutuallyAuthenticated => Origin == null ? GetMockProperty<bool>(nameof(IsMutuallyAuthenticated)) : Origin.IsMutuallyAuthenticated;
         public override long ContentLength {
-            get { return Origin == null ? GetMockProperty(nameof(ContentLength), () => this.Request.Action.ResponseContentLength) : Origin.ContentLength; }
-            set { Origin.ContentLength = value; }
+            // The type argument is explicit so that the getter and the setter box the same type.
+            get { return Origin == null ? GetMockProperty<long>(nameof(ContentLength), () => this.Request.Action.ResponseContentLength) : Origin.ContentLength; }
+            set {
+                if (Origin != null) {
+                    Origin.ContentLength = value;
+                } else {
+                    SetMockProperty<long>(nameof(ContentLength), value);
+                    UpdateMockHeader(HttpResponseHeader.ContentLength, FormatContentLength(value));
+                }
+            }
         }
         public override string ContentType {
-            get { return Origin == null ? GetMockProperty(nameof(ContentType), () => this.Request.Action.ResponseContentType) : Origin.ContentType; }
-            set { Origin.ContentType = value; }
+            get { return Origin == null ? GetMockProperty<string>(nameof(ContentType), () => this.Request.Action.ResponseContentType) : Origin.ContentType; }
+            set {
+                if (Origin != null) {
+                    Origin.ContentType = value;
+                } else {
+                    SetMockProperty<string>(nameof(ContentType), value);
+                    UpdateMockHeader(HttpResponseHeader.ContentType, value);
+                }
+            }
         }
 
         public override Uri ResponseUri => Origin == null ? this.Request.RequestUri : Origin.ResponseUri;
 
-        public override WebHeaderCollection Headers => Origin?.Headers;
+        public override bool SupportsHeaders => Origin == null || Origin.SupportsHeaders;
+
+        /// <summary>
+        /// Without an origin, the collection starts with the scripted content type and length, and
+        /// every read returns the same instance, so further headers can be added to it. Assigning
+        /// ContentType or ContentLength updates the matching header. Changing a header directly
+        /// does not change the property.
+        /// </summary>
+        public override WebHeaderCollection Headers => Origin == null ? GetMockProperty<WebHeaderCollection>(nameof(Headers), CreateMockHeaders) : Origin.Headers;
 
         public HttpStatusCode StatusCode { get; }
         public WebException WebException { get; private set; }
@@ -99,11 +124,40 @@
         private T GetMockProperty<T>(string name, Func<T> initValue = null) {
             // The first read stores initValue's result, or the type default, and later reads reuse
             // it. For example, ContentLength takes ResponseContentLength once, so later changes to
-            // the Action don't show.
+            // the Action don't show. A value assigned before the first read is used instead of
+            // initValue's result.
             if (!mockProperties.ContainsKey(name)) {
                 SetMockProperty<T>(name, initValue != null ? initValue() : default(T));
             }
             return (T)mockProperties[name];
+        }
+
+        private WebHeaderCollection CreateMockHeaders() {
+            WebHeaderCollection headers = new WebHeaderCollection();
+            ApplyMockHeader(headers, HttpResponseHeader.ContentType, ContentType);
+            ApplyMockHeader(headers, HttpResponseHeader.ContentLength, FormatContentLength(ContentLength));
+            return headers;
+        }
+
+        private void UpdateMockHeader(HttpResponseHeader header, string value) {
+            // Headers that don't exist yet are left alone. CreateMockHeaders reads the assigned
+            // property later, and creating them here would fix the other scripted value too early.
+            if (mockProperties.TryGetValue(nameof(Headers), out object headers)) {
+                ApplyMockHeader((WebHeaderCollection)headers, header, value);
+            }
+        }
+
+        private static void ApplyMockHeader(WebHeaderCollection headers, HttpResponseHeader header, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                headers.Remove(header);
+            } else {
+                headers[header] = value;
+            }
+        }
+
+        private static string FormatContentLength(long contentLength) {
+            // A negative length means unknown, so there is no header for it.
+            return contentLength < 0 ? null : contentLength.ToString(CultureInfo.InvariantCulture);
         }
 
         private T SetMockProperty<T>(string name, T value) {
